In the creditor aging report, the view-source-document command is enabled whenever a detail view has any rows, even if the focused row has a document type that cannot be drilled into. The user picks the command and only then learns that drill-down is not available. Make the command available only when the row it would open has a source document we can open, and have the right-click menu judge that afresh each time. All three detail views should follow one shared set of drill-down rules. Double-clicking an unsupported row should still show the existing message.

The drill-down path has two halves that do not talk to each other. GoToDocument knows which document types can be opened, because it translates the row's DocType into another code before calling DocumentDispatcher.Open. The focused-row handlers, which decide whether barbtnViewSourceDoc is enabled, know nothing of that. They only ask whether the view's RowCount is greater than zero. The button therefore promises something that the opening code may refuse.

The cause is where the knowledge lives. The translation is an if/else chain inside GoToDocument, and its last branch shows the ErrorMsg_DrillDownNotAvailable message and returns. Nothing else can ask whether a type is supported without opening a document or raising that message. As long as the chain stays inline, any other place that wants to know must either copy the list or guess, and the row count is the guess.

A concrete case: take a detail view with one row whose DocType is "JE", a value the chain does not list. Under the present lines RowCount is 1, so the button is enabled. Choosing it reaches the final else, and the user gets the message with nothing opened. Under the new lines GetSourceDocType("JE") returns null, HasSourceDocument returns false, and the button is already disabled when that row takes the focus.

For a supported row nothing changes. With "RCHQ" the present chain yields "PP", the button is enabled because a row exists, and the dispatcher is called with "PP" and the row's DocKey. With the new lines GetSourceDocType("RCHQ") also returns "PP", so the button is enabled and the same call follows. "RF" and "RFRQ" still both give "PF", and "CON" still gives "CT".

So the first step is to pull the mapping out into one private method that returns the dispatcher code, or null when there is none. A switch suits it better than the chain, since two pairs of types share a result and read naturally as stacked cases. GoToDocument then uses it both to translate and to detect the unsupported case, and the button asks the very same method. A type that gains support later is added once, and both halves learn of it together.

I consider keeping a separate list of supported types next to the button code, which would be a smaller change. It would recreate the present fault in a quieter form: two lists that have to be kept in step by hand. I also consider dropping the message altogether now that the button is disabled. That is wrong, because a double-click does not go through the button at all, and a user who double-clicks an unsupported row still needs an answer.

The question the button asks needs more care than the one GoToDocument asks. A focus change happens far more often than a drill-down, and it can happen while data is being replaced. HasSourceDocument therefore answers false for a null row, for a row that is deleted or detached, and for a row whose table has no DocType column. Reading a value from a removed row throws, and a focus handler should never surface that. GoToDocument itself keeps reading the column directly, so a genuine mistake in the data is not hidden there.

There is a small extra consequence in the focus handlers. Today a view with rows enables the button even when the focus sits somewhere that has no data row behind it, and GoToDocument then silently does nothing. With the new check, GetDataRow returning null means a disabled button. That agrees with what the command would really do, so I regard it as part of the wanted outcome and not a side effect to avoid.

The focus handlers also guard against barbtnViewSourceDoc being null, probably because focus events can arrive before the form is fully set up. I keep that guard and put it first in the shared method, ahead of any row lookup, so an early event does no work at all.

The popup menu needs its own refresh. The button is a single object shared by three detail views, and its enabled state is whatever the last focus event left behind. If a user focuses an unsupported row in one view and then right-clicks a row that already has the focus in another, no focus event need fire, and the state belongs to the wrong view. Recomputing it in barManager1_QueryShowPopupMenu, just before the button is made visible, removes that staleness.

There is a choice of which row to judge at that moment: the one under the cursor or the focused one. GoToDocument opens the focused row of gctrReport.FocusedView, so I judge exactly that row. A right-click probably moves the focus to the clicked row anyway, but tying the check to the row that will be opened makes the two agree whatever the grid does. If the focused view turned out to be the master view, its rows probably lack a DocType column, and the column check simply leaves the command disabled.

I keep the button visible and disabled for an unsupported row, instead of hiding it. The menu already uses hiding to say that the cursor is not on a detail row. A greyed command says something different and more useful: this is where source documents are opened, but this row has none to offer. The right check, the cancel paths and the other visibility rules in that handler need no change.

The double-click handlers for gvDetail, gvPDCPayment and gvGainLoss each carry the same gate: a left-button press, a hit inside a row, and the SYS_BHV_DRILLDOWN right. Since the rules are meant to be shared by all three views, I move that gate into one method taking the view and let the handlers delegate to it. The handler names and signatures stay, because the form's event hookups probably refer to them, and GoToDocument stays parameterless for the same reason of compatibility with the rest of the partial class.

A test should pin the mapping first: each of the eight listed types gives its present code, and an unlisted type or an empty string gives null. Next come the state rules, with rows built on a plain DataTable: a supported row counts as openable, while a null row, a removed row and a row from a table without DocType do not. On the form itself I would check that moving from an "IN" row to an unsupported one disables the command, that moving back enables it, that right-clicking in a second view refreshes it, and that double-clicking an unsupported row still shows the message.

@@ -4,8 +4,10 @@
  * same aging-months combo and the two currency checkboxes. Print and preview load data through the
  * inquiry button when no data source is bound yet. They then check an access right, save the
  * criteria and sort the detail data before calling myReport. Drill-down maps the focused row's
- * DocType to another code and opens it through DocumentDispatcher. The popup-menu, double-click
- * and focused-row handlers gate that path and toggle the view-source button.
+ * DocType to another code and opens it through DocumentDispatcher. The same mapping decides
+ * whether the view-source button is enabled, so the button is offered only for rows that can be
+ * opened. The popup-menu, double-click and focused-row handlers of all detail views share these
+ * rules.
  */
 using System;
 using System.Data;
@@ -255,6 +257,64 @@
 
 		#region GoToDocument
 		/// <summary>
+		/// Maps the DocType of a detail row to the code that DocumentDispatcher opens. Returns null
+		/// for a type that has no source document to drill down to. This is the only list of
+		/// supported types: both GoToDocument and the view-source button rely on it.
+		/// </summary>
+		private static string GetSourceDocType(string docType) {
+			switch (docType) {
+				case "IN":
+					return "PB";
+				case "PV":
+				case "RCHQ":
+					return "PP";
+				case "CN":
+					return "PC";
+				case "DN":
+					return "PD";
+				case "CON":
+					return "CT";
+				case "RF":
+				case "RFRQ":
+					return "PF";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GoToDocument could open a source document for the row. It never throws
+		/// for a missing row, because it runs on every focus change.
+		/// </summary>
+		private static bool HasSourceDocument(DataRow row) {
+			if (row == null) {
+				return false;
+			}
+			// The values of a removed row cannot be read. Such a row can still be focused for a
+			// moment while the data is being replaced.
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+				return false;
+			}
+			// Master rows are not documents and need not have a DocType.
+			if (!row.Table.Columns.Contains("DocType")) {
+				return false;
+			}
+			return GetSourceDocType(row["DocType"].ToString()) != null;
+		}
+
+		/// <summary>
+		/// Enables the view-source button only when the given row has a source document that can
+		/// be opened.
+		/// </summary>
+		private void UpdateViewSourceDocState(ColumnView view, int rowHandle) {
+			// Checked first, so that an event without a button to update does no row lookup.
+			if (barbtnViewSourceDoc == null) {
+				return;
+			}
+			barbtnViewSourceDoc.Enabled = HasSourceDocument(view.GetDataRow(rowHandle));
+		}
+
+		/// <summary>
 		/// Uses gctrReport.FocusedView, so it serves whichever detail view the shared double-click
 		/// and menu handlers came from.
 		/// </summary>
@@ -263,22 +323,10 @@
 			DataRow row = view.GetDataRow(view.FocusedRowHandle);
 			// A null row, such as no focused data row, does nothing.
 			if (row != null) {
-				string docType = row["DocType"].ToString();
-				// Example: "PV" or "RCHQ" maps to "PP", and "RF" or "RFRQ" maps to "PF". Any
-				// unlisted type shows a drill-down-not-available message and opens nothing.
-				if (docType == "IN")
-					docType = "PB";
-				else if (docType == "PV" || docType == "RCHQ")
-					docType = "PP";
-				else if (docType == "CN")
-					docType = "PC";
-				else if (docType == "DN")
-					docType = "PD";
-				else if (docType == "CON")
-					docType = "CT";
-				else  if (docType == "RF" || docType == "RFRQ")
-					docType = "PF";
-				else {
+				string docType = GetSourceDocType(row["DocType"].ToString());
+				// A double-click can still reach a row of an unsupported type. It shows a
+				// drill-down-not-available message and opens nothing.
+				if (docType == null) {
 					AppMessage.ShowErrorMessage(this, CYDETOR.Localization.Localizer.GetString(ARAPStringId.ErrorMsg_DrillDownNotAvailable));
 					return;
 				}
@@ -290,36 +338,40 @@
 			}
 		}
 
-		private void gvDetail_DoubleClick(object sender, EventArgs e) {
+		/// <summary>
+		/// The drill-down gate shared by the double-click handlers of all detail views.
+		/// </summary>
+		private void DrillDownOnDoubleClick(GridView view) {
 			// Ignores double-clicks unless myMouseDownHelper recorded a left-button press.
 			if (!myMouseDownHelper.IsLeftMouseDown)
 				return;
 
-			GridHitInfo downHitInfo = GridViewUtils.GetGridHitInfo((GridView)sender);
-			// Drills down only when the hit is on a data row and the user holds the drill-down
-			// right.
+			GridHitInfo downHitInfo = GridViewUtils.GetGridHitInfo(view);
+			// Drills down only when the hit is on a row and the user holds the drill-down right.
 			if (downHitInfo.InRow && myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) {
 				GoToDocument();
 			}
 		}
 
+		private void gvDetail_DoubleClick(object sender, EventArgs e) {
+			DrillDownOnDoubleClick((GridView)sender);
+		}
+
 		private void barbtnViewSourceDoc_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
 			GoToDocument();
 		}
 
 		private void gvDetail_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-			// Enables the view-source button only while the view has at least one row.
-			bool rowsVisible = ((GridView)sender).RowCount > 0;
-			if (barbtnViewSourceDoc != null) {
-				barbtnViewSourceDoc.Enabled = rowsVisible;
-			}
+			// The button follows the newly focused row, not merely the presence of rows.
+			UpdateViewSourceDocState((GridView)sender, e.FocusedRowHandle);
 		}
 
 		/// <summary>
 		/// Other popup menus pass through untouched. For popupMenuReport, the menu is cancelled
 		/// when the user lacks the drill-down right or no hit info is found. A row in any view
-		/// except gvMaster shows the button. Column and group panels cancel the menu. Any other
-		/// spot shows the menu with the button hidden.
+		/// except gvMaster shows the button, enabled only if the focused row has a source document
+		/// that can be opened. Column and group panels cancel the menu. Any other spot shows the
+		/// menu with the button hidden.
 		/// </summary>
 		private void barManager1_QueryShowPopupMenu(object sender, DevExpress.XtraBars.QueryShowPopupMenuEventArgs e) {
 			if (e.Menu != popupMenuReport)
@@ -339,6 +391,10 @@
 				return;
 			}
 			if (hitInfo.InRow && (view != gvMaster)) {
+				// All detail views share the one button, so its state may stem from a focus change
+				// in another view. It is refreshed here from the row that GoToDocument would open.
+				ColumnView focusedView = (ColumnView)gctrReport.FocusedView;
+				UpdateViewSourceDocState(focusedView, focusedView.FocusedRowHandle);
 				barbtnViewSourceDoc.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
 				return;
 			}
@@ -354,46 +410,28 @@
 		/// Same drill-down gate as gvDetail_DoubleClick, for the PDC payment view.
 		/// </summary>
 		private void gvPDCPayment_DoubleClick(object sender, EventArgs e) {
-			if (!myMouseDownHelper.IsLeftMouseDown)
-				return;
-
-			GridHitInfo downHitInfo = GridViewUtils.GetGridHitInfo((GridView)sender);
-			if (downHitInfo.InRow && myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) {
-				GoToDocument();
-			}
+			DrillDownOnDoubleClick((GridView)sender);
 		}
 
 		/// <summary>
 		/// Same button enabling as gvDetail_FocusedRowChanged.
 		/// </summary>
 		private void gvPDCPayment_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-			bool rowsVisible = ((GridView)sender).RowCount > 0;
-			if (barbtnViewSourceDoc != null) {
-				barbtnViewSourceDoc.Enabled = rowsVisible;
-			}
+			UpdateViewSourceDocState((GridView)sender, e.FocusedRowHandle);
 		}
 
 		/// <summary>
 		/// Same drill-down gate as gvDetail_DoubleClick, for the gain/loss view.
 		/// </summary>
 		private void gvGainLoss_DoubleClick(object sender, EventArgs e) {
-			if (!myMouseDownHelper.IsLeftMouseDown)
-				return;
-
-			GridHitInfo downHitInfo = GridViewUtils.GetGridHitInfo((GridView)sender);
-			if (downHitInfo.InRow && myUserAuthentication.AccessRight.IsAccessible("SYS_BHV_DRILLDOWN")) {
-				GoToDocument();
-			}
+			DrillDownOnDoubleClick((GridView)sender);
 		}
 
 		/// <summary>
 		/// Same button enabling as gvDetail_FocusedRowChanged.
 		/// </summary>
 		private void gvGainLoss_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e) {
-			bool rowsVisible = ((GridView)sender).RowCount > 0;
-			if (barbtnViewSourceDoc != null) {
-				barbtnViewSourceDoc.Enabled = rowsVisible;
-			}
+			UpdateViewSourceDocState((GridView)sender, e.FocusedRowHandle);
 		}
 	}
 }
